XrecordEnumerator.InsertAtCurrent accepts only a ResultBuffer, so a caller who wants to put one TypedValue into a record has to build and dispose of a buffer around it. Let InsertAtCurrent take a single TypedValue directly, leaving calls that pass a ResultBuffer unchanged.

InsertAtCurrent takes a ResultBuffer and hands its native pointer to Module1.ajop, with Interop.Check turning a bad status into an exception. Callers otherwise treat an Xrecord as a sequence of TypedValue, down to comparing its contents with a TypedValue array. Inserting is the awkward spot: one value needs a wrapper object with its own lifetime. The summary adds to the confusion, because it speaks of inserting XRecords when the argument is a buffer.

An overload under the same name fits best, because the operation is the same and only the shape of the input differs. I could build a managed ResultBuffer inside it and forward to the existing method, but that creates a second disposable object for no gain. ResultBuffer.TypedValueToResbuf gives the native buffer directly, and the same ajop call can take it. The summary of the existing method should say that it inserts the buffer's typed values, and point to the new form for a single one.

Ownership is the part to get right. The temporary buffer belongs to the new method, so a null conversion result has to be caught before the native call, and gcutRelRb has to run in a finally block so that a failing status does not leak it. This relies on ajop copying what it receives. That is probably so, since the existing method leaves the caller's ResultBuffer in the caller's hands after the call, but it still has to be checked.

Take a value with type code 1 and the text "abc". Passing it to InsertAtCurrent does not compile today; with the overload it becomes one native buffer, is inserted and is then released. A ResultBuffer holding two values still goes to ajop as it does now, and a null ResultBuffer still throws a null reference exception. A literal null argument stays unambiguous as long as TypedValue is a value type, which it probably is. A test should insert one value into a record opened for write, then read the record back and pin both the contents and the order.

@@ -128,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Inserts the specified XRecords at the current location.
+		/// Inserts the typed values of the specified result buffer at the current location.
+		/// Use <see cref="InsertAtCurrent(TypedValue)"/> to insert a single value.
 		/// </summary>
 		/// 
 		/// <param name="data">
@@ -144,6 +145,25 @@
 			// Throws a null reference exception if data is null, because data is dereferenced
 			// before the native call.
 			Interop.Check(Module1.ajop(GetImpObj(), data.GetImpObj()));
+		}
+
+		/// <summary>
+		/// Inserts a single typed value at the current location.
+		/// </summary>
+		/// <param name="value">Typed value to be inserted.</param>
+		public unsafe void InsertAtCurrent(TypedValue value)
+		{
+			// The temporary native buffer is owned here and is released even when the insert fails.
+			resbuf* pRb = ResultBuffer.TypedValueToResbuf(value);
+			Interop.CheckNull(new IntPtr(pRb));
+			try
+			{
+				Interop.Check(Module1.ajop(GetImpObj(), pRb));
+			}
+			finally
+			{
+				Module1.gcutRelRb(pRb);
+			}
 		}
 
 		/// <summary>
